Map sprites can leave the map with an animation: they drift from where they stand to their off position while bobbing, and then they are removed. They have no matching way to arrive. Loading a sprite puts it straight at its place on the map, so new sprites pop in while departing ones glide out. We want a sprite to be able to come in from its off position to its map position with the same bobbing glide and the same pace. It should then stay where it lands rather than being destroyed. Leaving must behave exactly as it does today.

Today `LoadMapSprite` stores the instance, sets the sprite image and puts the transform at `spriteInstance.position`. From then on the object has two animations. `Bounce` bobs the sprite in place without end. `AnimateOut` stops whatever routine is running and starts `MoveOutRoutine`. That routine reads `instance.position` as its start and `instance.offPosition` as its end. Each frame it raises progress by `Time.deltaTime * speed`, lerps between the two points, adds a sine bob to y, and stops once progress reaches 1. It then snaps to the end, clears `routine` and destroys the game object. The off position is therefore only used for leaving. The entrance is a hard placement, and that is the gap: the class owns both points but can only travel one way between them.

The entrance I want is the exit run backwards. It goes from `instance.offPosition` to `instance.position`, with the same random amplitude and rate and the same `speed`. The one real difference is the end: an arriving sprite has to stay alive. So I make the move routine take its start, its end and whether to destroy when done. Then `AnimateOut` and the new `AnimateIn` are each one line that picks a direction. Copying `MoveOutRoutine` under a new name and changing three lines would work too, but it would leave two copies of the progress loop, the clamping comment and the bob formula. Those would drift apart the first time someone tunes the feel of one of them.

The random ranges and the comment that explains them move into a small private starter shared by both public methods. That starter also does the stop-then-start on the single `routine` slot. The rule that starting any animation cancels the previous one then stays in one place. It covers three animations now, so the header comment has to say so instead of "both".

One timing question is whether reading `instance.position` and `instance.offPosition` in `AnimateOut`, rather than at the top of the coroutine, changes anything. It does not. `StartCoroutine` runs the body right away, up to the first `yield return null`. In the present code, the two reads at the top of `MoveOutRoutine` already happen during the `AnimateOut` call. Passing the values in as arguments reads them at the same moment. The requirement that `LoadMapSprite` must run first now applies to `AnimateIn` as well, and the header needs to say that too.

Here is an example with speed 0.5, a frame delta of 0.02 seconds, `offPosition` at (0, -2, 0) and `position` at the origin. Today the sprite is at the origin as soon as `LoadMapSprite` returns, and there is no call that makes it travel. With the new code, calling `AnimateIn` right after loading runs the first pass immediately. Progress becomes 0.01, and the lerp gives (0, -1.98, 0) plus a bob of at most 0.01 on y. So the placement at the origin is overwritten before it is ever rendered. About a hundred frames later progress passes 1 and the lerp clamps. The transform is set to the origin exactly, `routine` is cleared, and the object stays because the destroy flag is false.

The exit keeps its numbers. With the same points, `AnimateOut` starts at the origin, reaches (0, -0.02, 0) plus bob after the first frame, ends at exactly (0, -2, 0), and destroys the object as before.

There are some edge cases. If `speed` is zero, both directions loop for ever, which is already true of the exit, and I leave it alone. If `AnimateOut` is called halfway through an entrance, the entrance is stopped and the exit starts from `instance.position`, not from where the sprite is at that moment. So it jumps to its map position and then glides out. The exit always starts from the instance position today, so this keeps that behaviour instead of changing it quietly. Calling `Bounce` after an arrival works naturally, because `AnimateMovement` captures `transform.position` at its start, and that is the exact landing point. At arrival the bob is dropped when the position snaps to the end. That can mean a y step of up to the amplitude, at most 0.01, which matches what the exit does.

Nothing outside this class needs to change for the exit. `AnimateOut` keeps its signature and its behaviour. The only new public name is `AnimateIn`, which callers will use when they want an entrance. The `speed` comment says it sets the length of "the move-out". That is no longer precise, since the same value now sets the length of both moves, so I reword it.

A test should check several things. After `AnimateIn` with a non-zero speed, the transform ends exactly at `instance.position` and the object still exists. After `AnimateOut`, the transform ends at `instance.offPosition` and the object is destroyed. After the first frame of an entrance, x and z are already close to the off position rather than the map position. Calling `AnimateIn` and then `AnimateOut` should leave only the exit running, which shows that both still share the one routine slot.

@@ -1,9 +1,10 @@
 /*
  * Shows one map sprite and animates it in one of two ways. LoadMapSprite sets the image and places
- * it at the instance position, and it must run before AnimateOut, which reads that instance.
- * Bounce bobs the sprite up and down around where it stands, with no end. AnimateOut moves it from
- * the instance position to its off position while bobbing, then destroys it. Both share one
- * routine slot, so starting either stops the other.
+ * it at the instance position, and it must run before AnimateIn or AnimateOut, which read that
+ * instance. Bounce bobs the sprite up and down around where it stands, with no end. AnimateIn
+ * moves it from its off position to the instance position while bobbing, then leaves it there.
+ * AnimateOut moves it from the instance position to its off position while bobbing, then destroys
+ * it. All three share one routine slot, so starting any of them stops the others.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     Coroutine routine;
 
     /// <summary>
-    /// Progress added per second; 0.5 makes the move-out last about two seconds.
+    /// Progress added per second; 0.5 makes the move-in or move-out last about two seconds.
     /// </summary>
     public float speed = 0.5f;
 
@@ -31,18 +32,24 @@
         transform.rotation = Quaternion.identity;
     }
 
+    public void AnimateIn() {
+        StartMove(instance.offPosition, instance.position, false);
+    }
+
     public void AnimateOut() {
+        StartMove(instance.position, instance.offPosition, true);
+    }
+
+    void StartMove(Vector3 start, Vector3 end, bool destroyWhenDone) {
         if (routine != null) {
             StopCoroutine(routine);
         }
         // A random amplitude of 0.005 to 0.01 and a random rate of 2.5 to 3.5 keep sprites from
         // bobbing in step.
-        routine = StartCoroutine(MoveOutRoutine(UnityEngine.Random.Range(0.005f, 0.01f), UnityEngine.Random.Range(2.5f, 3.5f)));
+        routine = StartCoroutine(MoveRoutine(start, end, destroyWhenDone, UnityEngine.Random.Range(0.005f, 0.01f), UnityEngine.Random.Range(2.5f, 3.5f)));
     }
 
-    IEnumerator MoveOutRoutine(float movementValue, float movementScale) {
-        Vector3 start = instance.position;
-        Vector3 end = instance.offPosition;
+    IEnumerator MoveRoutine(Vector3 start, Vector3 end, bool destroyWhenDone, float movementValue, float movementScale) {
         float duration = 0.0f;
         float progress = 0.0f;
         // The last frame can push progress past 1; Lerp clamps it, and the position is then set to
@@ -59,7 +66,10 @@
         }
         transform.position = end;
         routine = null;
-        Destroy(gameObject);
+        // A sprite that moved in stays on the map; only a sprite that moved out is removed.
+        if (destroyWhenDone) {
+            Destroy(gameObject);
+        }
     }
 
     public void Bounce(float offset) {
